When a call supplies the name of a string source as something other than a string, the recorded event gets no source name at all. A value read by position, with an integer, or by a member of an enum therefore looks the same as a value whose call supplied no name, and whoever examines the event cannot tell which input it came from. Integer and enum names should appear on the event as readable text that does not depend on the machine's culture. String names must be recorded exactly as today, and values of other types should still leave the name unset.

SetSourceNameIfSpecified fetches an object through _sourceNamePointer and then accepts it only if it is a non-empty string. The test `sourceName is string sourceNameString` sends everything else to a bare return, so InputOriginSourceName is never assigned for it. The summary above the method states this openly: an int value changes nothing. That is the gap, because an integer is a perfectly good name for an input that is read by position, and an enum member is a good name for an input that is read by a fixed key.

Two inputs show the difference. If the resolved object is the int 3, the present type test fails and the method returns with InputOriginSourceName untouched; under the new lines the name becomes "3". If the object is HttpRequestHeader.Referer, the present lines drop it as well, and the new lines store "Referer". The string "id" gives "id" both before and after, and an empty string leaves the name unset both before and after, since the string.IsNullOrEmpty check still guards the assignment.

The simplest alternative is to call ToString on whatever arrives. I reject it for two reasons. Most types without a useful override would yield their type name, which is worse than no name because it looks like information. Besides, an override on an arbitrary object is application code, and a strategy that only observes a call should not run such code or be exposed to its exceptions. A closed set of types avoids both problems, so ConvertSourceNameToString lists what it accepts and returns null for the rest, and the existing empty check then treats that null as no name.

Within that set, the integers need a fixed culture. A plain ToString on an int takes its negative sign from the current culture, so the same ordinal could be written differently on two machines. Convert.ToString with CultureInfo.InvariantCulture removes that dependency. I include all eight built-in integer types from sbyte to ulong, because the resolved value arrives boxed and a pattern such as `case int _` does not match a boxed long or byte. Listing only int would leave the same gap for the other widths.

Enums get their own case for the same reason: a boxed enum does not match the pattern of its underlying integer type. Enum.ToString gives the member name, which says more than the number. For a value with no matching member it falls back to the digits, and for a combination in a flags enum it gives the member names separated by commas. Both are acceptable as names. I leave out bool, floating-point numbers and collections, because none of them clearly identifies a single input, and joining several names would mean inventing a separator.

The visible consequence is that some events which have no InputOriginSourceName today will have one. An ordinal 3 and a string key "3" also become the same text, which I accept because the property holds a string and a prefix would be a private convention that readers have to learn. Whatever consumes the event probably just displays the name, but it still has to be checked whether anything groups or compares events by it, since those results could shift.

The comments have to follow the behaviour. The method summary uses an int as its example of a value that changes nothing, which becomes false, so a bool takes that role and the int 3 becomes the example of a converted name. The header and the summary on the pointer field should also say which kinds of name are supported, because the pointer itself reveals nothing about the type of the object behind it.

A test should pin down the int 3 giving "3", a long and a byte giving their digits, and an enum member giving its member name. It should run a negative integer under a culture with an altered negative sign and still expect the ordinary minus. It should also confirm that "id" arrives unchanged, and that an empty string, null, a bool and a plain object all leave InputOriginSourceName unset.

@@ -1,6 +1,9 @@
 /*
- * Records a string source and, when the call supplies one, copies a source name onto the event.
+ * Records a string source and, when the call supplies one, writes a source name onto the event.
+ * Integer and enum names are written as text, so inputs read by position or fixed key are named too.
  */
+using System;
+using System.Globalization;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
 using LanlaTra.Model.Trace;
@@ -12,7 +15,8 @@
         private readonly IAssessContextInserter _assessContextInserter;
         private readonly SourceEventBuilder _eventBuilder;
         /// <summary>
-        /// Pointer resolved against each call's context to fetch the optional source name.
+        /// Pointer resolved against each call's context to fetch the optional source name. The
+        /// resolved object may be a string, an integer or an enum member.
         /// </summary>
         private readonly DataPointer _sourceNamePointer = new DataPointer("sourceName", DataPointerType.Return);
 
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// The name is left unset when the resolved value is null, not a string, or empty. For
-        /// example, an int value or "" changes nothing.
+        /// An integer or enum name is stored as text. For example, the int value 3 gives "3".
+        /// The name is left unset when the resolved value is null, empty, or of any other type. For
+        /// example, a bool value or "" changes nothing.
         /// </summary>
         private void SetSourceNameIfSpecified(ref DataflowContext context, AssessEvent sourceEvent)
         {
@@ -51,11 +56,7 @@
                 return;
             }
 
-            if (!(sourceName is string sourceNameString))
-            {
-                return;
-            }
-
+            string sourceNameString = ConvertSourceNameToString(sourceName);
             if (string.IsNullOrEmpty(sourceNameString))
             {
                 return;
@@ -63,5 +64,31 @@
 
             sourceEvent.InputOriginSourceName = sourceNameString;
         }
+
+        /// <summary>
+        /// Returns null for unsupported types. ToString is not called on arbitrary objects, because
+        /// an override is application code and the default result is only a type name.
+        /// </summary>
+        private static string ConvertSourceNameToString(object sourceName)
+        {
+            switch (sourceName)
+            {
+                case string text:
+                    return text;
+                case Enum member:
+                    return member.ToString();
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToString(sourceName, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
